A burned cell whose x or z lies outside the allowed range is accepted into an outgoing batch, although its height is checked. The whole batch then fails to encode, so every valid cell in it loses its effect. Such a cell should be refused when it is offered and counted as dropped, like one with a bad height, so the rest still goes out. Collecting, encoding and decoding should agree on what a valid cell is and stay in agreement. A duplicate refused while encoding should also name its coordinates, as decoding does.

The accumulator and the codec disagree about what a usable cell is. Add refuses a y outside 0 to 255 and counts it in Dropped, but it never looks at x or z. TryValidate, which guards encoding, refuses any x or z beyond MaxCellCoordinate, which is 30000000 in either direction. A cell can therefore pass the first gate and fail the second, and by then it sits in a batch beside cells that have nothing wrong with them.

The cost lands on those neighbours. The codec judges a batch as a unit: the first bad cell makes TryValidate return false. If a batch holds ten good cells and one with an x of 30000001, all eleven are refused. The reason text names the bad cell, but the ten good ones have no way through. For a purely visual effect that is a poor trade, since leaving out one cell would hardly be noticed.

Take the input (30000001, 64, 0) with sizzle set, offered to an accumulator that has room and has not seen it. Under the present lines, y is 64, so the range test passes, the key is new, and Add goes on to store the cell. Encoding the batch later fails with cell-xz-30000001,0. Under the new lines, Add refuses the cell straight away, Dropped rises by one, and the batch keeps only cells that the codec's range rules accept.

I know that the batch collector calls Add on its batch with sizzle always true and ignores the result, and that its own Dropped is the batch's Dropped plus a pending count. That suits this change well. The collector needs no new handling, because a refused cell simply never enters the array it returns, and the loss still shows up in the total it already reports.

The smallest repair is to copy the x and z comparison into Add. I don't want that, because copying is how the gap arose. The same limits are already written out twice, once in TryDecode and once in TryValidate, and Add holds a partial third version of them. Another copy would fix today's symptom and leave three places to keep in step by hand the next time a limit moves.

So the range rule goes into BurnAwayEffectPolicy, next to the coordinate limit it depends on, as IsCellInRange. It returns a bool with an out reason, the shape the codec already uses. The literal 255 becomes MaxCellY beside MaxCellCoordinate. Add only needs the yes or no and discards the reason, while the codec passes the text on. A refusal in Add does build a short string nobody reads, which I accept because it happens only for a bad cell.

Uniqueness is different, and I keep it out of the policy method. Add treats a repeated cell as a silent merge that doesn't count as dropped, whereas the codec treats a repeat as grounds for refusing everything. Those are two deliberate answers to the same fact. The codec therefore gets a private TryCheckCell that asks the policy about range first and then adds the point to the set, and Add keeps its own handling of repeats.

The envelope rules are duplicated in the same way: event id, tick, client id, then the cell count. I fold those into TryCheckEnvelope, which takes plain values, so it doesn't care whether they come from the protobuf message or from the struct. The order of the tests stays as it is. A message with event id 0 and a negative tick still reports event-id-zero, and 129 cells still give cells-count-129.

Passing the count as an argument means it is read before the event id is tested. On the decode side, message.Cells.Count is now evaluated even when the id is zero. The message itself has already been tested for null by then, and a protobuf repeated field is never null, so nothing new can throw. The saving from returning slightly earlier was never worth a separate copy of the rules.

On the encode side the array really can be null, because TryValidate tests for it today. I turn a null array into a count of zero before calling the shared check, so it still comes out as cells-empty. The loop then runs up to that count and is reached only when the array exists and holds between 1 and 128 cells. No null dereference is introduced for a default struct.

One text does change. Encoding currently reports a repeat as a bare cell-duplicate, while decoding adds the coordinates. For cells (1,2,3), (4,5,6), (1,2,3), encoding says cell-duplicate at present and will say cell-duplicate-1,2,3, exactly what decoding says already. This is the more useful message for whoever reads the failure. The effects sync module takes the reason from both calls; it should still be checked that nothing compares the encode text literally, though that is improbable.

Decoding should behave exactly as it does now. The null test for a single cell stays in the loop because only the protobuf side has reference-type cells that need it, and it runs before the shared check touches any coordinate. The y test still comes before the x and z test, so a cell wrong in both still reports its height. The shared check sets reason to null on success, and TryDecode still returns at the first failure, before assigning data.

The bounds stay inclusive, and it is easy to slip there. An x of 30000000 or -30000000 is accepted, and one step further out is refused; y accepts 0 and 255 and refuses -1 and 256. In Add, the range test comes before the key is recorded, so an out-of-range cell offered twice counts twice in Dropped. That already holds for a bad height, and I see no reason for x and z to differ.

Tests should pin the agreement rather than the helpers. I would offer an accumulator one valid cell and one with z at -30000001, then expect Count 1, Dropped 1 and an encode that succeeds. The four horizontal edges are worth trying at the limit and one beyond it. On the codec, a struct and a message with the same defect should yield the same reason, covering the duplicate case, an empty batch and 129 cells. A default struct should still fail without throwing.

@@ -34,6 +34,8 @@
     public const int MinBatchIntervalMs = 100;
     /// <summary>坐标防脏值。</summary>
     public const int MaxCellCoordinate = 30000000;
+    /// <summary>单元格 y 的最大值（含），最小值为 0。</summary>
+    public const int MaxCellY = 255;
 
     /// <summary>取出内容：`cellValue & 1023`。</summary>
     public static int ContentsOf(int cellValue) => cellValue & 1023;
@@ -41,6 +43,23 @@
     /// <summary>这次单元格写入是不是"烧没了"：写入前内容非空、写入后为空。</summary>
     public static bool IsBurnedAwayChange(int beforeValue, int afterValue)
         => ContentsOf(beforeValue) != 0 && ContentsOf(afterValue) == 0;
+
+    /// <summary>单元格坐标是否在允许范围内（累积、编码、解码共用）；false 时 reason 指出越界的坐标。</summary>
+    public static bool IsCellInRange(int x, int y, int z, out string reason)
+    {
+        // The y range is inclusive at both ends. For example, y=255 passes, while y=256 fails
+        // with reason "cell-y-256".
+        if (y < 0 || y > MaxCellY) { reason = "cell-y-" + y; return false; }
+        // Both x and z must lie in the inclusive range of -30,000,000 to 30,000,000.
+        if (x < -MaxCellCoordinate || x > MaxCellCoordinate
+            || z < -MaxCellCoordinate || z > MaxCellCoordinate)
+        {
+            reason = "cell-xz-" + x + "," + z;
+            return false;
+        }
+        reason = null;
+        return true;
+    }
 }
 
 /// <summary>焚毁效果的载荷（一次广播）。</summary>
@@ -139,18 +158,9 @@
         // The envelope checks run before any cell is examined. On any failure, data stays default
         // and reason names the first rule that failed.
         if (message == null) { reason = "null"; return false; }
-        if (message.EventId == 0) { reason = "event-id-zero"; return false; }
-        if (message.ServerTick < 0) { reason = "server-tick-negative"; return false; }
-        if (message.ClientId < 0) { reason = "client-id-negative"; return false; }
         int count = message.Cells.Count;
-        // An empty cell list is rejected, just as it is when encoding, so an accepted message
-        // always carries 1 to 128 cells.
-        if (count == 0) { reason = "cells-empty"; return false; }
-        if (count > BurnAwayEffectPolicy.MaxCellsPerMessage)
-        {
-            reason = "cells-count-" + count;
-            return false;
-        }
+        if (!TryCheckEnvelope(message.EventId, message.ServerTick, message.ClientId, count, out reason))
+            return false;
         // The result array is built on the side and assigned to data only after every cell passes.
         // A failure part-way through therefore leaves the caller with default.
         var cells = new BurnAwayCellData[count];
@@ -159,48 +169,58 @@
         {
             var cell = message.Cells[i];
             if (cell == null) { reason = "cell-null-" + i; return false; }
-            // The y range is inclusive at both ends. For example, y=255 passes, while y=256 fails
-            // with reason "cell-y-256".
-            if (cell.Y < 0 || cell.Y > 255) { reason = "cell-y-" + cell.Y; return false; }
-            // Both x and z must lie in the inclusive range of -30,000,000 to 30,000,000. Either
-            // one out of range rejects the whole message.
-            if (cell.X < -BurnAwayEffectPolicy.MaxCellCoordinate || cell.X > BurnAwayEffectPolicy.MaxCellCoordinate
-                || cell.Z < -BurnAwayEffectPolicy.MaxCellCoordinate || cell.Z > BurnAwayEffectPolicy.MaxCellCoordinate)
-            {
-                reason = "cell-xz-" + cell.X + "," + cell.Z; return false;
-            }
-            // The first occurrence of a coordinate is accepted and a repeat rejects the whole
-            // message. For example, cells (1,2,3), (4,5,6), (1,2,3) fail at index 2 with
-            // "cell-duplicate-1,2,3".
-            if (!seen.Add(new Point3(cell.X, cell.Y, cell.Z)))
-            { reason = "cell-duplicate-" + cell.X + "," + cell.Y + "," + cell.Z; return false; }
+            // One bad cell rejects the whole message; nothing is skipped or corrected.
+            if (!TryCheckCell(cell.X, cell.Y, cell.Z, seen, out reason)) return false;
             cells[i] = new BurnAwayCellData(cell.X, cell.Y, cell.Z, cell.Sizzle);
         }
         data = new BurnAwayEffectData(message.ClientId, message.ServerTick, message.EventId, cells);
         reason = null;
+        return true;
+    }
+
+    /// <summary>envelope 规则（编码与解码共用）；false 时 reason 为第一条不满足的规则。</summary>
+    private static bool TryCheckEnvelope(uint eventId, long serverTick, int clientId, int cellCount, out string reason)
+    {
+        if (eventId == 0) { reason = "event-id-zero"; return false; }
+        if (serverTick < 0) { reason = "server-tick-negative"; return false; }
+        if (clientId < 0) { reason = "client-id-negative"; return false; }
+        // An empty batch is refused in both directions, so an accepted one always carries 1 to
+        // 128 cells.
+        if (cellCount == 0) { reason = "cells-empty"; return false; }
+        if (cellCount > BurnAwayEffectPolicy.MaxCellsPerMessage)
+        {
+            reason = "cells-count-" + cellCount;
+            return false;
+        }
+        reason = null;
+        return true;
+    }
+
+    /// <summary>单元格规则（编码与解码共用）：坐标在范围内，且同一批内唯一。seen 由调用方按批次提供。</summary>
+    private static bool TryCheckCell(int x, int y, int z, HashSet<Point3> seen, out string reason)
+    {
+        if (!BurnAwayEffectPolicy.IsCellInRange(x, y, z, out reason)) return false;
+        // The first occurrence of a coordinate is accepted and a repeat is refused. For example,
+        // cells (1,2,3), (4,5,6), (1,2,3) fail at index 2 with "cell-duplicate-1,2,3".
+        if (!seen.Add(new Point3(x, y, z)))
+        {
+            reason = "cell-duplicate-" + x + "," + y + "," + z;
+            return false;
+        }
         return true;
     }
 
     /// <summary>编码前校验（前几条规则属于 envelope，后几条属于批次内容）。</summary>
     private static bool TryValidate(in BurnAwayEffectData data, out string reason)
     {
-        if (data.EventId == 0) { reason = "event-id-zero"; return false; }
-        if (data.ServerTick < 0) { reason = "server-tick-negative"; return false; }
-        if (data.ClientId < 0) { reason = "client-id-negative"; return false; }
-        if (data.Cells == null || data.Cells.Length == 0) { reason = "cells-empty"; return false; }
-        if (data.Cells.Length > BurnAwayEffectPolicy.MaxCellsPerMessage)
-        { reason = "cells-count-" + data.Cells.Length; return false; }
+        // A null array counts as an empty batch.
+        int count = data.Cells == null ? 0 : data.Cells.Length;
+        if (!TryCheckEnvelope(data.EventId, data.ServerTick, data.ClientId, count, out reason)) return false;
         var seen = new HashSet<Point3>();
-        for (int i = 0; i < data.Cells.Length; i++)
+        for (int i = 0; i < count; i++)
         {
             var cell = data.Cells[i];
-            if (cell.Y < 0 || cell.Y > 255) { reason = "cell-y-" + cell.Y; return false; }
-            if (cell.X < -BurnAwayEffectPolicy.MaxCellCoordinate || cell.X > BurnAwayEffectPolicy.MaxCellCoordinate
-                || cell.Z < -BurnAwayEffectPolicy.MaxCellCoordinate || cell.Z > BurnAwayEffectPolicy.MaxCellCoordinate)
-            { reason = "cell-xz-" + cell.X + "," + cell.Z; return false; }
-            // This applies the same uniqueness rule as decoding, but the reason omits the
-            // coordinates.
-            if (!seen.Add(new Point3(cell.X, cell.Y, cell.Z))) { reason = "cell-duplicate"; return false; }
+            if (!TryCheckCell(cell.X, cell.Y, cell.Z, seen, out reason)) return false;
         }
         reason = null;
         return true;
@@ -341,8 +361,9 @@
     /// <summary>加一个单元格；整批已满返回 false（调用方先发已攒的，再 Reset 后再加）。</summary>
     public bool Add(int x, int y, int z, bool sizzle)
     {
-        // A y outside 0..255 is counted in Dropped, unlike a duplicate.
-        if (y < 0 || y > 255) { Dropped++; return false; }
+        // A cell the codec would refuse for its coordinates is kept out here, because a single one
+        // would make the whole batch fail to encode. It is counted in Dropped, unlike a duplicate.
+        if (!BurnAwayEffectPolicy.IsCellInRange(x, y, z, out _)) { Dropped++; return false; }
         var key = new Point3(x, y, z);
         // The key is recorded before the capacity test. A cell refused because the batch is full
         // is therefore treated as a duplicate on any later Add, until Reset is called.
